BOEOfficeFile always opens an existing document read-only. The choice is hard-coded separately for each Office host, so code that wants the user to edit a document in place and save it back has no way to ask for that. Let whoever creates a BOEOfficeFile choose between opening read-only and opening for editing, and apply that choice the same way in Excel, Word and PowerPoint. Code that expresses no choice must keep getting read-only documents exactly as today, and OpenOfficeDocument must keep its signature.

Each host has its own call that opens an existing document, and each call carries a fixed literal. Word gets a local named efFalse, which actually holds true, in the ReadOnly position of Documents.Open. PowerPoint gets msoTrue as the first flag of Presentations.Open, which is also ReadOnly. Excel goes through ExcelOfficeFile.OpenWorkbook with a literal true as its last argument. Nothing a caller passes can influence these values, so editing a document in place is impossible through this class.

The third parameter of OpenWorkbook is the one point I have to infer. Given that the other two hosts open read-only, and that the argument is a bare true right after the URL, it is probably the read-only flag. That still has to be checked against the declaration of OpenWorkbook before this goes in. If it means something else, the Excel call needs a different route to the same result, because an option that works in only two of the three hosts would mislead callers.

I want the choice to belong to the object, set through the constructor. The obvious alternative is an extra parameter on OpenOfficeDocument, but the class implements IBOEOfficeFile, so a parameter there would either change the interface or add an overload that is out of reach through it. Reading another static value from BOEData would also work, but that would add more shared state for a decision that the creator of the object can simply state. A constructor argument held in a readonly field keeps the interface untouched and makes the mode fixed for the life of the instance.

The existing factory creates the object with new BOEOfficeFile(), so a parameterless constructor has to remain. I declare it explicitly and chain it to the new one with true, which keeps read-only as the default. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for code that is already compiled against the class or that creates it by reflection. The factory itself does not offer the new mode, so a caller who wants an editable document has to construct the class directly until the factory is extended.

The three hosts need the value in different shapes. Word takes its arguments as ref object, so the bool has to be copied into an object local before the call; I name that local readOnly, since efFalse says the opposite of what it holds and would be worse once the value can vary. PowerPoint takes an MsoTriState, and a cast from bool is not available in C#, so a conditional picks msoTrue or msoFalse. Going through the integer 1 would give msoCTrue, not msoTrue, so the explicit conditional is the safer form. The Excel argument is a plain bool, so the field can be passed directly.

Take a DocumentUrl that points to a Word document. Today the ReadOnly argument is true whatever the caller does. Afterwards, new BOEOfficeFile() still passes true, while new BOEOfficeFile(false) passes false and the document opens for editing. For a presentation, the same two objects pass msoTrue and msoFalse as the first flag; Untitled stays msoFalse and WithWindow stays msoTrue in both cases, so only the editing mode differs.

Passing false is a request, not a guarantee. If the file is locked by someone else or the user lacks write access, the host decides what happens, and it may prompt or fall back to a read-only copy. I leave that to Office, since the class has no better answer. The option also concerns only the calls that open an existing document; a newly created one has no read-only mode to choose, so I say so in the constructor's comment. The comments beside the Word and PowerPoint calls state that documents always open read-only, so they have to change too.

A test should pin down the default first: an object from the parameterless constructor must send read-only to all three hosts. Then an object built with false must send the editable value to each of them. Because the calls go to interop objects, this probably means either a manual check in each host or automation that reads the ReadOnly property of the opened document, workbook or presentation.

@@ -12,6 +12,28 @@
 {
     public class BOEOfficeFile : IBOEOfficeFile
     {
+        private readonly bool openReadOnly;
+
+        /// <summary>
+        /// Creates an instance that opens existing documents read-only.
+        /// </summary>
+        public BOEOfficeFile()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that opens existing documents read-only or for editing.
+        /// </summary>
+        /// <param name="openReadOnly">
+        /// True to open existing documents read-only, false to open them for editing. It has no
+        /// effect when a new document is created.
+        /// </param>
+        public BOEOfficeFile(bool openReadOnly)
+        {
+            this.openReadOnly = openReadOnly;
+        }
+
         public void OpenOfficeDocument(IOfficeApplication officeApplication)
         {
             // The three type checks are separate if statements, not an else chain, so an object
@@ -25,7 +47,8 @@
                 }
                 else
                 {
-                    ExcelOfficeFile.OpenWorkbook(excelApplication, BOEData.DocumentUrl, true);
+                    // The last argument carries the same choice that Word and PowerPoint get below.
+                    ExcelOfficeFile.OpenWorkbook(excelApplication, BOEData.DocumentUrl, this.openReadOnly);
                 }
             }
 
@@ -42,11 +65,11 @@
                 else
                 {
                     object srcDoc = BOEData.DocumentUrl;
-                    // The third positional argument of Word's Documents.Open is ReadOnly, so
-                    // passing true opens the document read-only; every other optional argument
-                    // stays Missing.
-                    object efFalse = true;
-                    wordApplication.Documents.Open(ref srcDoc, ref objectMissing, ref efFalse, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing);
+                    // The third positional argument of Word's Documents.Open is ReadOnly. It is
+                    // passed by reference as an object, so the flag is copied to a local first;
+                    // every other optional argument stays Missing.
+                    object readOnly = this.openReadOnly;
+                    wordApplication.Documents.Open(ref srcDoc, ref objectMissing, ref readOnly, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing, ref objectMissing);
                 }
             }
 
@@ -60,10 +83,15 @@
                 }
                 else
                 {
+                    Microsoft.Office.Core.MsoTriState readOnly = this.openReadOnly
+                        ? Microsoft.Office.Core.MsoTriState.msoTrue
+                        : Microsoft.Office.Core.MsoTriState.msoFalse;
+
                     // In order, the three flags are ReadOnly, Untitled and WithWindow: the
-                    // presentation opens read-only, keeps its file name and gets a visible window.
+                    // presentation opens read-only or for editing as chosen at construction,
+                    // keeps its file name and gets a visible window.
                     powerPointApplication.Presentations.Open(BOEData.DocumentUrl,
-                        Microsoft.Office.Core.MsoTriState.msoTrue,
+                        readOnly,
                         Microsoft.Office.Core.MsoTriState.msoFalse,
                         Microsoft.Office.Core.MsoTriState.msoTrue);
                 }
